All appSettings reads and writes go to the file named App.config in the executable's folder, and a program has no way to point them elsewhere. That is awkward when the install folder is read-only for the user, or when one installation needs separate settings for separate setups.

Let a program choose which configuration file is used. Listing, reading, checking and saving keys must all follow the same choice. A relative path should mean one under the executable's folder, and clearing the choice should return to App.config. Programs that choose nothing must see no difference.

Each of the four methods that touch settings builds its own ExeConfigurationFileMap and sets ExeConfigFilename to Application.StartupPath plus "\\App.config". The location is therefore a fixed expression repeated four times, and no parameter or member lets a caller influence it. A program that wants its settings in a writable data folder, or in a second file next to the first, has to bypass this class altogether.

The choice has to reach all four methods together, because they depend on one another. GetConfiguration and SetValutToConfig both open a configuration and then ask AppSettingKeyExists, which opens the file again by itself. If only the read and the write followed a chosen file, the existence check would still look into App.config, and a key present only in the chosen file would be reported as absent.

I could add a path argument to every method, but then each call site would have to carry the path, and one forgotten argument would quietly read the wrong file. The class is entirely static and already behaves as a single settings store for the process, so one static property, ConfigFilePath, suits it better. A program sets it once at startup, and existing calls keep their signatures.

With the location in one property, it makes no sense to keep four copies of the opening code. I put the map and the OpenMappedExeConfiguration call into a private OpenConfigFile, and all four methods call it. The file is still opened afresh on every call, so a read after a save keeps seeing the saved value as long as the path is unchanged. The header comment speaks of App.config beside the executable as the only file, so it needs to mention the property as well.

The default must not move. The backing field starts as null, and in that state the getter returns exactly the expression used today. For a program in C:\App that never touches the property, GetConfiguration("Port") opens C:\App\App.config under the present lines and opens C:\App\App.config under the new ones. Assigning null or an empty string sets the field back to null, so there is a plain way to return to the default.

Relative paths need a defined meaning. Left alone, they would probably depend on the current directory, which a Windows Forms program can change without noticing, for instance through a file dialog. The setter therefore combines the value with Application.StartupPath. With the program in C:\App, assigning "site2.config" makes the getter return C:\App\site2.config, and GetConfiguration("Port") then reads that file; today the same call can only ever read C:\App\App.config. An absolute value such as D:\Data\remote.config passes through Path.Combine untouched, because a rooted second argument wins.

I also run the result through Path.GetFullPath at assignment. That resolves segments like ".." straight away and fixes a path that is rooted but lacks a drive, so a later change of the current drive cannot redirect it. It also means that a malformed path tends to fail where it is assigned and not in some later read. Both calls come from System.IO, which needs a using directive.

A chosen file that does not exist yet should act the way a missing App.config does now, since the opening call is the same and only the name differs. I expect the mapped configuration to come back without keys of its own and the first save to create the file. Whether saving also creates a missing folder is up to the framework and still has to be checked, so I make no promise about it in the comments.

One limit remains. GetConfiguration opens the file and AppSettingKeyExists then opens it a second time, so changing ConfigFilePath from another thread between the two could pair a check on one file with a value from another. I do not add locking for that: the property is meant to be set before settings are used, and its comment says so. The existence check keeps its exact, case-sensitive comparison, which has nothing to do with where the file lives.

A test should first pin the untouched default: the getter ends in App.config under Application.StartupPath. Next it should assign a relative name, save a key through SetValutToConfig, and confirm that GetConfiguration, AppSettingKeyExists and GetConfigurationSections all see it. Then it should assign null and confirm that the key is absent from App.config, which shows that nothing leaked into the default file. A last case with an absolute path in a temporary folder should confirm that the getter returns that path as given. Because the property is static, each test has to reset it at the end.

@@ -1,27 +1,63 @@
 /*
- * Reads and writes appSettings entries in an App.config file beside the executable, and hands out
- * fixed service addresses. Each method builds a new mapped configuration and opens the file again,
- * so a read that follows SetValutToConfig sees the saved value. After saving, RefreshSection also
- * makes ConfigurationManager reload its own appSettings section.
+ * Reads and writes appSettings entries in one configuration file, and hands out fixed service
+ * addresses. The file is App.config beside the executable unless ConfigFilePath names another.
+ * Each method builds a new mapped configuration and opens the file again, so a read that follows
+ * SetValutToConfig sees the saved value while the path stays the same. After saving,
+ * RefreshSection also makes ConfigurationManager reload its own appSettings section.
  */
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Mirevo.RemoteManager.Common
 {
     public class Configuration
     {
+        // null means that no file has been chosen and the default one is used.
+        private static string configFilePath = null;
+
+        /// <summary>
+        /// 获取或设置配置文件路径，应在读写配置之前设置；设为 null 或空字符串则恢复默认文件
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                // Application.StartupPath is the running executable's folder. The default file is
+                // the one literally named App.config there.
+                if (configFilePath == null)
+                    return Application.StartupPath + "\\App.config";
+                return configFilePath;
+            }
+            set
+            {
+                // A relative path is taken from the executable's folder, not from the current
+                // directory. An absolute path is used as given.
+                if (string.IsNullOrEmpty(value))
+                    configFilePath = null;
+                else
+                    configFilePath = Path.GetFullPath(Path.Combine(Application.StartupPath, value));
+            }
+        }
+
+        /// <summary>
+        /// 打开当前选定的配置文件
+        /// </summary>
+        /// <returns>配置对象</returns>
+        private static System.Configuration.Configuration OpenConfigFile()
+        {
+            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
+            configFile.ExeConfigFilename = ConfigFilePath;
+            return ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+        }
+
         /// <summary>
         /// 获取配置描述
         /// </summary>
         /// <returns>配置列表</returns>
         public static string[] GetConfigurationSections()
         {
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            // Application.StartupPath is the running executable's folder. The file opened is the
-            // one literally named App.config there.
-            configFile.ExeConfigFilename = Application.StartupPath + "\\App.config";
-            System.Configuration.Configuration cfa = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            System.Configuration.Configuration cfa = OpenConfigFile();
             return cfa.AppSettings.Settings.AllKeys;
         }
 
@@ -33,9 +69,7 @@
         public static string GetConfiguration(string key)
         {
             string Value = string.Empty;
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = Application.StartupPath + "\\App.config";
-            System.Configuration.Configuration cfa = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            System.Configuration.Configuration cfa = OpenConfigFile();
             // An absent key leaves Value at string.Empty, so callers cannot tell a missing key
             // from one stored with an empty value.
             if (AppSettingKeyExists(key))
@@ -50,9 +84,7 @@
         /// <param name="value">值</param>
         public static void SetValutToConfig(string key, string value)
         {
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = Application.StartupPath + "\\App.config";
-            System.Configuration.Configuration cfa = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            System.Configuration.Configuration cfa = OpenConfigFile();
             // An existing key is overwritten and a new key is appended. Save with Modified then
             // writes the change back to the mapped file.
             if (AppSettingKeyExists(key))
@@ -74,9 +106,7 @@
         /// <returns>是/否</returns>
         public static bool AppSettingKeyExists(string key)
         {
-            ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
-            configFile.ExeConfigFilename = Application.StartupPath + "\\App.config";
-            System.Configuration.Configuration cfa = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
+            System.Configuration.Configuration cfa = OpenConfigFile();
             // The comparison here is exact and case-sensitive, so "Key" and "key" count as
             // different keys.
             foreach (string str in cfa.AppSettings.Settings.AllKeys)
